The download checks can only stand up a local server that answers one request with status 200 and a short text body. The server's code is written inline in the single test, so it cannot be reused. As a result, nothing shows that a download reporting success actually asked for the file named in the URL. Nothing shows that a binary body is saved byte for byte. Nothing shows that a server answering with an error status, rather than no server at all, is reported as an error. The tests should be able to choose the status code and body bytes, check the requested path, and cover these cases.

The one download test does everything inline. It opens a TcpListener on port 0 to learn a free port, builds a loopback URL from it and stops the listener. It then starts an HttpListener on that URL and chains a continuation on GetContextAsync. The continuation writes the UTF-8 bytes of "OcxVersion=1.1" to the response and closes it. The test asserts that CommonBLL.Download returns "Succefull", waits on the task, and reads the file back. After the listener is disposed, it asserts that a second Download starts with "Error:". This covers two situations: a server that answers 200 with text, and no server at all.

Three gaps follow from that shape. First, the continuation ignores the request entirely. The test would still pass if Download fetched some other path on the same host, because the listener answers whatever arrives. Second, the body is plain ASCII text. A Download that goes through a string somewhere, for example reading the response as text and writing it with an encoding, would save that body unchanged and the test would not notice. Yet the method saves arbitrary files. Third, the only failure tested is a refused connection. Any download code that catches the connection exception passes that case. A server that is reachable but answers 404 with a body is a different path. Code that only looks at whether bytes arrived could save the error page and report success.

What I want is a small, reusable way to run the fake server with a chosen status and chosen body bytes, which hands back what the client asked for. The first test is then rewritten on top of it, and new cases use it too. The port-picking trick moves into its own helper, FreeUrl. Every server-based test needs it, and its comment about port 0 and stopping the listener so HttpListener can bind the port goes with it unchanged. The serving part becomes ServeOnce. It takes the listener, an HttpStatusCode and a byte array, and returns a Task<string>. The continuation sets StatusCode before writing, because the status cannot change once the body has started. It then writes the bytes, closes the response and returns Request.Url.AbsolutePath.

Returning the path from the task is the option that matters most. I considered passing in an expected path and asserting inside the continuation. A failed assertion there would surface as an AggregateException from the task, not as a clean xUnit failure at the line that matters. It would also make the helper decide what is correct. With the path as the task's result, each test writes Assert.Equal on serve.Result, and reading Result also waits for the response to be written and closed. That wait replaces the old serve.Wait(), so the ordering the old comment asked for still holds: the response is finished before the file is read.

The helper takes the HttpListener instead of creating one. That way each test still owns its listener in a using block, and the existing pattern of disposing the server and then downloading again to get "Error:" keeps working. A helper that started and stopped its own listener would need its own disposal story for little gain.

With the present lines, downloading url + "NjEptFileVersion.ini" against the inline server gives "Succefull" and a file containing "OcxVersion=1.1". The path the server saw is thrown away. With the new lines, the same call gives the same return value and the same file content. In addition, serve.Result must equal "/NjEptFileVersion.ini", so a Download that dropped or rewrote the file name would now fail. Every existing assertion in that test stays: the success text, the file content and the "Error:" result once nothing listens.

The binary case serves Enumerable.Range(0, 256) as bytes, so every byte value appears once. The body includes 0 and runs such as 0x80 to 0xFF, which are not valid UTF-8 on their own. Any decode and re-encode through text would replace them or change their length. The test downloads to d.bin, checks "Succefull" and the path "/data.bin", and then compares File.ReadAllBytes with the body. If Download is probably a thin wrapper over a byte-level client call, this passes. If it converts through a string, the comparison shows it.

The error-status case serves HttpStatusCode.NotFound with the body "no such file" and expects Download to return a string starting with "Error:". This is the same prefix the existing test already treats as Download's failure form, so I am not inventing a new contract, only applying it to a second kind of failure. I do not assert anything about the target file after a 404. Whether a partial or empty file is left behind depends on the client code, which I have not pinned down. Asserting it would lock in an incidental detail. The path is still checked, which also shows the request really reached the server rather than failing earlier.

One edge case is the race inside FreeUrl: another process could take the port between Stop and HttpListener.Start. That risk exists today and does not change. Moving the code into a helper does not widen the window. Another is that ServeOnce serves exactly one request. If Download retried or made a preliminary request, the second one would hang or be refused. The tests would then fail visibly rather than quietly, which is the behaviour I want from a fixture.

I also considered setting ContentLength64 in the helper. The old inline code never set it and the listener falls back to chunked transfer, which the client side already has to handle in the existing test. Adding it would change what the existing test sends on the wire for no reason tied to this task. So the helper writes the body the same way the old continuation did, apart from the status code.

The header comment at the top of the file describes the fixtures: a temporary directory per test, and a local HTTP listener. I extend that mention so it says the listener answers one request with a chosen status and body. A reader then knows the server is scriptable before reaching the helpers. The comment in the rewritten test about waiting is adjusted to say it also checks the requested path. The remark that the server serves exactly one request and the second Download fails stays accurate and is kept.

No new imports are needed. System.Net, System.Net.Sockets, System.Threading.Tasks, System.Linq and System.Text are already used in the file, and HttpListenerResponse, HttpStatusCode and Task<string> come from those namespaces. Nothing the other tests rely on changes. Make, Tree, the constructor and Dispose stay as they are. Each new test writes only inside its own temporary directory, so Dispose still removes everything.

To summarise the coverage after the change: a 200 with text is saved and the right path was requested. A 200 with arbitrary bytes is saved byte for byte. A 404 from a live server is an error. No server at all is an error. Together these describe what a caller relies on when it downloads a version file or any other resource, and each case fails for a distinct reason rather than all hanging on the one happy path.

@@ -1,6 +1,7 @@
 /*
- * Tests CommonBLL, ConfigAppSettings and XmlHelper against real files, a local HTTP listener and
- * CryptoAgent. xUnit builds a new instance for each test, so each test gets its own temporary
+ * Tests CommonBLL, ConfigAppSettings and XmlHelper against real files, a local HTTP listener that
+ * answers one request with a chosen status and body, and CryptoAgent. xUnit builds a new instance
+ * for each test, so each test gets its own temporary
  * directory, which is created in the constructor and deleted recursively in Dispose. Make and Tree
  * write and read files inside that directory. The registry, the marker file beside the test host
  * and the host's config file lie outside it, so the tests that touch them clear or restore them
@@ -64,6 +65,34 @@
                 .ToDictionary(f => f.Substring(root.Length + 1), File.ReadAllText);
         }
 
+        // A loopback URL on a port that was free a moment ago.
+        private static string FreeUrl()
+        {
+            // Port 0 makes the system choose a free port; the listener is then stopped so
+            // HttpListener can bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+            free.Stop();
+            return url;
+        }
+
+        // Answers exactly one request on server with the given status code and body. The task's
+        // result is the path the client asked for, so a test can check what was requested;
+        // reading the result also waits until the response is written and closed.
+        private static Task<string> ServeOnce(HttpListener server, HttpStatusCode status, byte[] body)
+        {
+            return server.GetContextAsync().ContinueWith(t =>
+            {
+                HttpListenerResponse response = t.Result.Response;
+                // The status has to be set before any of the body is written.
+                response.StatusCode = (int)status;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+                return t.Result.Request.Url.AbsolutePath;
+            });
+        }
+
         [Fact]
         public void MachineKey_IsMacDiskCpu()
         {
@@ -236,12 +265,7 @@
         [Fact]
         public void Download_SavesWhatTheServerSends()
         {
-            // Port 0 makes the system choose a free port; the listener is then stopped so
-            // HttpListener can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
+            string url = FreeUrl();
             string file = Path.Combine(dir, "d.ini");
             using (HttpListener server = new HttpListener())
             {
@@ -249,19 +273,52 @@
                 server.Start();
                 // Serves exactly one request; after the using block disposes the server, nothing
                 // listens, so the second Download fails.
-                Task serve = server.GetContextAsync().ContinueWith(t =>
-                {
-                    byte[] body = Encoding.UTF8.GetBytes("OcxVersion=1.1");
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
+                Task<string> serve = ServeOnce(server, HttpStatusCode.OK, Encoding.UTF8.GetBytes("OcxVersion=1.1"));
                 // "Succefull" is the exact success text that Download returns.
                 Assert.Equal("Succefull", CommonBLL.Download(url + "NjEptFileVersion.ini", file));
-                // Waits until the response is written and closed before the file is read.
-                serve.Wait();
+                // Waits until the response is written and closed before the file is read; the
+                // server must have been asked for the file named in the URL.
+                Assert.Equal("/NjEptFileVersion.ini", serve.Result);
             }
             Assert.Equal("OcxVersion=1.1", File.ReadAllText(file));
             Assert.StartsWith("Error:", CommonBLL.Download(url + "NjEptFileVersion.ini", file));
+        }
+
+        [Fact]
+        public void Download_KeepsBinaryBodyByteForByte()
+        {
+            string url = FreeUrl();
+            string file = Path.Combine(dir, "d.bin");
+            // Every byte value once, including 0 and bytes that are not valid UTF-8 on their own,
+            // so any conversion through text would change the saved file.
+            byte[] body = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(url);
+                server.Start();
+                Task<string> serve = ServeOnce(server, HttpStatusCode.OK, body);
+                Assert.Equal("Succefull", CommonBLL.Download(url + "data.bin", file));
+                Assert.Equal("/data.bin", serve.Result);
+            }
+            Assert.Equal(body, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void Download_ReportsErrorWhenServerAnswersNotFound()
+        {
+            string url = FreeUrl();
+            string file = Path.Combine(dir, "missing.ini");
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add(url);
+                server.Start();
+                // The server is reached and sends a body, but with status 404, so Download must
+                // report an error instead of success.
+                Task<string> serve = ServeOnce(server, HttpStatusCode.NotFound, Encoding.UTF8.GetBytes("no such file"));
+                Assert.StartsWith("Error:", CommonBLL.Download(url + "NjEptFileVersion.ini", file));
+                // The request did reach the server, so the error comes from the status.
+                Assert.Equal("/NjEptFileVersion.ini", serve.Result);
+            }
         }
 
         [Fact]
